In persistent mode the root folder is fixed by the platform: the persistent data path on mobile, the folder above the application's data path everywhere else. A desktop build in a read-only location, or a tool or test run that wants its own tree, has no way to put its data elsewhere. Let callers choose the folder that persistent mode is rooted in, and go back to the platform default by clearing the choice. Data, bundle, config and manifest paths must follow it, and path listeners must hear about it. Without a choice, everything resolves as it does today.

The root getter decides everything else in this class. When the cached field is empty it asks first whether the platform is mobile, and inside each of the two answers it asks whether persistent mode is on. Persistent on mobile gives Application.persistentDataPath plus a slash. Persistent elsewhere gives the parent of Application.dataPath, with backslashes turned into forward slashes and a slash at the end. Neither branch takes anything from the caller, so the only control from outside is the on/off value of isPersistent.

That matters most on the desktop. The folder above the data path is where the program is installed, and an installed program cannot always write there. According to the header comment, the getters create missing directories on disk in persistent mode, so a read-only install probably fails the first time a data or config folder is needed. The game's tests also switch persistent mode on, and today they can only work in that same tree.

The derived folders need no work of their own. The header describes the layout as root, then data/, then the bundle or config folder, then one folder per manifest type, each built on the one above. If the root is right and the caches are empty, the rest follows. So the need comes down to two things: a place to hold the chosen folder, and the same clearing of caches that a change of isPersistent already causes.

I add a public static property, persistentRoot, next to isPersistent, and follow the same conventions: a private static field with the m_ prefix that starts as string.Empty, where empty means that nothing is chosen. Reading the property gives back the chosen folder, or empty. Assigning null or an empty string returns to the platform default, which spares callers from having to know or rebuild that default themselves.

One alternative is to make rootFolder itself settable. I decide against it because that field is a cache: the isPersistent setter empties it on every real change, so a value written there would vanish at the next switch. It would also leave open whether the value applies to the shipped location. The shipped root is where the build puts its files, and moving it makes no sense. A separate field limited to persistent mode keeps the two ideas apart.

The other candidate is to turn isPersistent into a method that takes a folder. Callers assign isPersistent as a plain property, in the application base as well as in the tests, and those assignments have to keep compiling and meaning the same. An independent property leaves them alone. It also allows either order: a program can choose the folder first and switch persistence on afterwards, or choose it while persistent mode is already running.

Those two orders need different treatment. If persistent mode is off when the folder is chosen, every cached path belongs to the shipped location and is still correct, so clearing it and waking the listeners would be noise. The value is simply kept, and the next switch of isPersistent to true clears the caches and picks it up. If persistent mode is on, the caches are stale at once, so the setter has to clear them and notify right away.

The clearing block currently lives inside the isPersistent setter: four strings, the manifest dictionary, then the listeners if there are any. Two setters now need it, and a second copy would invite someone to extend one and forget the other. I move it into a private ResetPaths method with the same order of steps. The order matters: listeners run only after all the caches are empty, so a listener that reads a folder during the callback gets the new location and not the old one.

Paths need a common shape, because the layout is built by joining strings and each part relies on the root ending in a slash. A caller will naturally pass a Windows path or leave off the last separator. The setter therefore runs the value through Path.GetFullPath, replaces backslashes as the desktop default already does, and appends a slash only when there is none. System.IO is already imported, so this needs nothing new at the top. A relative folder is resolved once, at assignment, so a later change of the working directory does not move the root.

Take a Windows player with Application.dataPath equal to D:/game/Game_Data and persistent mode on. Today rootFolder is D:/game/, and nothing a caller does in that mode alters it. With the new property set to D:\saves\one, the stored value becomes D:/saves/one/, the caches are cleared, the listeners run, and rootFolder returns D:/saves/one/. Assigning D:/saves/one/ after that compares equal to what is stored, so nothing is cleared and no listener fires. Assigning null clears again and brings back D:/game/.

Inside the root getter I turn the two questions around, so that persistence is asked first and the platform second. The chosen folder then needs one check at the top of the persistent branch, and not one in the mobile arm and another in the desktop arm. The results without a choice are the same: each combination of platform and mode still reaches the same expression. The iOS and Android paths and the error for other mobile platforms stay together in the shipped branch.

A few edges deserve thought. The comparison is on normalized strings and is case-sensitive, so on Windows two spellings that differ only in case count as a change; the cost is one extra reset. Choosing the very folder that is the default also counts as a change, since the stored value goes from empty to a path. If GetFullPath rejects a malformed value, it throws before the field is assigned, so the previous root stays in force.

Other code that copies a path into its own field only follows the new root if it listens. The log window registers through ListenPath and so gets its callback. The plot window keeps a plot folder built from dataFolder, and whether it refreshes that on a reset still has to be checked; it has the same exposure today when isPersistent changes. The comments that tie resets to isPersistent alone, in the header, on ListenPath and on GetManifestFolder, become false and have to say what now triggers them.

A test should pin down that a folder chosen in persistent mode becomes the prefix of the data, config and manifest paths, even when those were read beforehand. It should count listener calls: one for a real change, none for the same folder without its trailing slash, and none while persistent mode is off. It should also check that a choice made while the mode is off takes effect after switching on, and that clearing it restores the default. Since the state is static, each test has to reset the property when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Resolves the folder layout for data, bundle and config files, rooted either in the platform's
- * shipped location or in a persistent one. Each path is built on first access and cached in a
+ * shipped location or in a persistent one. The persistent root is a default per platform unless
+ * persistentRoot names another folder. Each path is built on first access and cached in a
  * static field, and each builds on the one above it: root, then data/, then Bundles/<platform>/ or
- * Config/, then one folder per manifest type. Setting isPersistent to a new value clears every
- * cached path and notifies listeners added through ListenPath, so they can rebuild their own
- * paths. In persistent mode the getters create missing directories on disk.
+ * Config/, then one folder per manifest type. Setting isPersistent to a new value, or changing
+ * persistentRoot while in persistent mode, clears every cached path and notifies listeners added
+ * through ListenPath, so they can rebuild their own paths. In persistent mode the getters create
+ * missing directories on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         
         private static Dictionary<ManifestType, string> m_manifestFolders = new Dictionary<ManifestType, string>();
 
+        // Empty while the platform's default persistent root is in use, otherwise a full path that
+        // ends in a slash.
+        private static string m_persistentRoot = string.Empty;
         private static string m_rootFolder = string.Empty;
         private static string m_dataFolder = string.Empty;
         public static string bundleSuffix = ".assetbundle";
@@ -46,7 +51,7 @@
         public static Action m_pathListeners;
         /// <summary>
         /// Listeners are only ever added here, and they run in the order they were added each time
-        /// the persistence setting changes.
+        /// the cached paths are cleared, through isPersistent or through persistentRoot.
         /// </summary>
         public static void ListenPath(Action listener)
         {
@@ -65,20 +70,71 @@
                 if(m_isPersistent != value)
                 {
                     m_isPersistent = value;
-                    m_rootFolder = string.Empty;
-                    m_dataFolder = string.Empty;
-                    m_bundleFolder = string.Empty;
-                    m_configFolder = string.Empty;
-                    m_manifestFolders.Clear();
-                    if(m_pathListeners != null)
-                        m_pathListeners();
-                }
-            }
+                    ResetPaths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder used as the root in persistent mode in place of the platform's default. Reads as
+        /// empty while no folder is chosen; setting null or empty goes back to the default. A folder
+        /// chosen while isPersistent is false is kept and applies once persistent mode is on.
+        /// </summary>
+        public static string persistentRoot
+        {
+            get
+            {
+                return m_persistentRoot;
+            }
+            set
+            {
+                // Compared after normalizing, so a missing trailing slash alone is no change.
+                string folder = NormalizeRoot(value);
+                if (m_persistentRoot != folder)
+                {
+                    m_persistentRoot = folder;
+                    // The shipped paths do not depend on this folder, so they stay cached.
+                    if (m_isPersistent)
+                        ResetPaths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: on Windows "D:\saves" becomes "D:/saves/". Null or empty becomes empty.
+        /// </summary>
+        private static string NormalizeRoot(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            // A relative folder is resolved here once, so a later change of the working directory
+            // does not move the root.
+            string path = Path.GetFullPath(folder).Replace('\\', '/');
+            if (!path.EndsWith("/"))
+                path += "/";
+
+            return path;
+        }
+
+        /// <summary>
+        /// Clears every cached path before the listeners run, so a listener that reads a folder
+        /// already gets the new one.
+        /// </summary>
+        private static void ResetPaths()
+        {
+            m_rootFolder = string.Empty;
+            m_dataFolder = string.Empty;
+            m_bundleFolder = string.Empty;
+            m_configFolder = string.Empty;
+            m_manifestFolders.Clear();
+            if(m_pathListeners != null)
+                m_pathListeners();
         }
 
         /// <summary>
         /// Example: ManifestType.effect yields bundleFolder + "effects/", the enum name followed by
-        /// an s. The result is cached per type until isPersistent changes.
+        /// an s. The result is cached per type until the cached paths are cleared.
         /// </summary>
         public static string GetManifestFolder(ManifestType manifestType)
         {
@@ -101,11 +157,18 @@
                 // access.
                 if (string.IsNullOrEmpty(m_rootFolder))
                 {
-                    if (Application.isMobilePlatform)
-                    {
-                        if (m_isPersistent)
+                    if (m_isPersistent)
+                    {
+                        if (!string.IsNullOrEmpty(m_persistentRoot))
+                            m_rootFolder = m_persistentRoot;
+                        else if (Application.isMobilePlatform)
                             m_rootFolder = Application.persistentDataPath + "/";
                         else
+                            m_rootFolder = Directory.GetParent(Application.dataPath).FullName.Replace('\\', '/') + "/";
+                    }
+                    else
+                    {
+                        if (Application.isMobilePlatform)
                         {
                             if (Application.platform == RuntimePlatform.IPhonePlayer)
                                 m_rootFolder = Application.dataPath + "/Raw/";
@@ -116,11 +179,6 @@
                                 TDebug.LogError("不支持当前平台,请提供支持");
                             }
                         }
-                    }
-                    else
-                    {
-                        if (m_isPersistent)
-                            m_rootFolder = Directory.GetParent(Application.dataPath).FullName.Replace('\\', '/') + "/";
                         else
                             m_rootFolder = Application.streamingAssetsPath + "/";
                     }
